Facilities can only be saved one at a time. Setting up a customer with several sites takes one request per site, and if one fails halfway, the earlier sites are already stored and someone has to work out what is missing.

Please add a `SaveFacilities` POST action that takes a list of facilities, new and existing mixed, and stores all of them or none. Each new facility must still get its own copy of its customer's unscoped modules. A list that names the same existing facility twice should be refused. `Save` must keep working as it does today for a single facility.

Today `Save` takes one `Facility`, decides by `viewModel.ID == Guid.Empty` whether it is new, and finishes with `db.SaveChanges()`. That call is the boundary of the unit of work, so the unit is always exactly one facility. A client with five sites to store makes five requests and gets five independent commits, and nothing on the server ties them together.

The cost shows when one of those requests fails. Suppose a client stores a new site first and then updates a site whose ID no longer exists. The first request commits the new facility and its module copies. The second reaches `First(m => m.ID == viewModel.ID)`, which throws because nothing matches. The database now holds half of what the user asked for, and a client that simply resends the whole set creates the new site again, because its posted ID is still empty.

The pieces for a better answer are already here. Everything before `SaveChanges` only stages work on the context, so staging several facilities and saving once gives the all-or-nothing behaviour I want. With a relational provider, Entity Framework Core wraps one `SaveChanges` in a transaction by default, so I need no explicit transaction of my own.

The obvious alternative is a list action that calls `Save` in a loop. I reject it because each call would commit separately, which is the very problem, and because every call returns its own `ApiResponse` that I would then have to merge. Going the other way round is cleaner: the list version does the work, and `Save` passes it an array of one. There is then a single set of rules for creating and updating, and the two actions cannot drift apart.

Inside the list version I replace the if/else with two passes, one over the new facilities and one over the existing ones. Both arrays have to be built before any ID is assigned. The `Where` filters are lazy, so if I assigned IDs while the second filter was still unevaluated, a facility that had just received its ID would look like an existing one and the update pass would search the database for it. Calling `ToArray` on both up front rules that out.

The module copies deserve some care. The current code queries `ScopedModules` for the customer's rows with a null `FacilityId` each time a facility is created. In a list the usual case is probably many sites for one customer, so repeating that query per site is waste. I move the copying into `AddCustomerModules`, which groups the new facilities by `CustomerId`, reads the rows once per customer and builds one copy per facility and module. The grouping also handles a list that spans customers, since each group only sees its own rows.

Take a customer with two unscoped modules and a client posting two new sites for it. Under the present lines that is two requests, two module queries and two commits, with two `ScopedModule` rows per site. Under the new lines it is one request, one module query and one commit that carries two facilities and four `ScopedModule` rows, two pointing at each new facility ID. The stored rows have the same shape either way.

Now take the failing pair from before, a new site plus an update for an unknown ID. With the new action the first pass stages the new facility, the second pass hits `First` and throws, and `SaveChanges` is never reached, so nothing is stored. I expect `ApiResponseBuilder.Create` to turn that exception into a failed response, as it presumably does for `Save` already, since the code runs inside the same kind of lambda.

For a single facility I want `Save` to be indistinguishable from today. An empty ID still gets a fresh Guid, the module copies are still staged before the facility itself, and an unknown ID still fails in the same `First` query with the same exception. That is why I keep one lookup per existing facility instead of loading them all at once and searching in memory: an in-memory `First` could produce a different message, and the saving is small for lists of this size.

Repeated IDs are a case that a single save never had. If a list holds two entries for the same stored facility, both would resolve to one tracked entity and the later entry would quietly overwrite the earlier. I doubt any client means that, so I refuse the list before anything is staged and name the ID in the message. Entries with an empty ID are left out of this check, because several new facilities legitimately share the empty Guid. A list of one can never trip it, so `Save` is unaffected.

New addresses raise a related point. Several new facilities can each bring an address whose ID is still empty, and these would now be added to the same context together. Entity Framework may well generate those keys by itself, but that depends on how the model is configured, so I assign a Guid whenever a new facility's address has none. An address that arrives with an ID keeps it, and a facility without an address is untouched.

An empty list is harmless: both arrays are empty, no query runs and `SaveChanges` has nothing to write. A null list throws from the first `Where`, and a null facility passed to `Save` throws when its `ID` is read. Both happen inside the lambda, which is also where a null facility fails today.

Two things outside this controller need checking. The program grants access per action by name, as it does for `GetOption` and `GetOne` on this controller, so whichever capability covers `Save` probably needs `SaveFacilities` next to it before users can reach it. `CustomersController` also holds a `FacilitiesController`, but `Save` keeps its signature and return type, so any call it makes there still compiles.

A test should pin down the all-or-nothing promise first: a list with one new facility and one unknown ID leaves both the facility and module tables unchanged. Next, two new facilities for one customer and a third for another should each end up with exactly their own customer's modules. I would also cover a mixed list of one create and one update, a list with a repeated ID being refused, and `Save` creating and updating a single facility as before.

@@ -1,10 +1,11 @@
 /*
  * Serves facility records through POST actions: a paged and subscribed listing, the sensors and
- * users that belong to one facility, and a single save action that either creates or updates a
- * facility. Sensor and user lookups are passed to the injected controllers with a filter on
- * FacilityId. Save chooses its path by whether ID is empty: a new facility gets copies of its
+ * users that belong to one facility, and save actions that create or update one facility or a
+ * whole list of them. Sensor and user lookups are passed to the injected controllers with a filter
+ * on FacilityId. Saving chooses its path by whether ID is empty: a new facility gets copies of its
  * customer's unscoped modules, while an existing one has its fields copied across and its address
- * reconciled. Select2 options map each facility to its ID and name.
+ * reconciled. A list is stored completely or not at all, and saving one facility is the same work
+ * on a list of one. Select2 options map each facility to its ID and name.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -75,33 +76,50 @@
         [HttpPost]
         public ApiResponse Save(Facility viewModel)
         {
+            return SaveFacilities(new[] { viewModel });
+        }
+
+        /// <summary>
+        /// Creates or updates several facilities as one unit: either all of them are stored or none.
+        /// New and existing facilities can be mixed in the same list.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse SaveFacilities(Facility[] viewModels)
+        {
             return ApiResponseBuilder.Create(() =>
             {
-                // An empty Guid marks a new facility; the ID is assigned before the module copies
-                // are built so that each copy's FacilityId points at it.
-                if (viewModel.ID == Guid.Empty)
+                // An empty Guid marks a new facility. Both groups are fixed before any ID is
+                // assigned, so a facility that gets its ID below is not taken for an existing one.
+                var newFacilities = viewModels.Where(m => m.ID == Guid.Empty).ToArray();
+                var changedFacilities = viewModels.Where(m => m.ID != Guid.Empty).ToArray();
+
+                // With two entries for one stored facility the later would silently overwrite the
+                // earlier, so such a list is refused before anything is staged.
+                var repeated = changedFacilities.GroupBy(m => m.ID).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new InvalidOperationException($"Facility {repeated.Key} is listed more than once.");
+                }
+
+                foreach (var viewModel in newFacilities)
                 {
                     viewModel.ID = Guid.NewGuid();
 
-                    // Only customer-wide rows, those with a null FacilityId, are copied; for
-                    // example, a customer with two such modules gives the new facility two
-                    // ScopedModule rows with the same ModuleId and CustomerId values.
-                    var modules = db.ScopedModules.Where(m => m.CustomerId == viewModel.CustomerId && m.FacilityId == null).ToArray();
-                    var newModules = modules.Select(m => new ScopedModule()
+                    // Several new addresses can be added together, so none may keep the empty ID.
+                    if (viewModel.Address != null && viewModel.Address.ID == Guid.Empty)
                     {
-                        ModuleId = m.ModuleId,
-                        CustomerId = m.CustomerId,
-                        FacilityId = viewModel.ID
-                    }).ToArray();
+                        viewModel.Address.ID = Guid.NewGuid();
+                    }
+                }
 
-                    db.ScopedModules.AddRange(newModules);
+                AddCustomerModules(newFacilities);
+                db.Facilities.AddRange(newFacilities);
 
-                    db.Facilities.Add(viewModel);
-                }
-                else
+                foreach (var viewModel in changedFacilities)
                 {
                     // First throws when no facility has this ID, so a non-empty ID that is not in
-                    // the database never creates a record.
+                    // the database never creates a record. Nothing has been saved at this point,
+                    // so the other facilities in the list are not stored either.
                     var existingFacility = db.Facilities.Include(m => m.Address).First(m => m.ID == viewModel.ID);
 
                     // Only these scalar fields are copied, so CustomerId and any other posted
@@ -134,10 +152,36 @@
                     }
                 }
 
-                // A single SaveChanges commits the facility together with its copied modules or
-                // its address change.
+                // A single SaveChanges commits every facility in the list together with the copied
+                // modules and the address changes.
                 db.SaveChanges();
             });
+        }
+
+        /// <summary>
+        /// Stages a copy of the customer's unscoped modules for each new facility. The facilities
+        /// must already have their IDs, because each copy's FacilityId points at one of them.
+        /// </summary>
+        private void AddCustomerModules(Facility[] newFacilities)
+        {
+            // Grouping by customer reads the modules once per customer, not once per facility.
+            foreach (var customerFacilities in newFacilities.GroupBy(m => m.CustomerId))
+            {
+                var customerId = customerFacilities.Key;
+
+                // Only customer-wide rows, those with a null FacilityId, are copied; for example,
+                // a customer with two such modules gives each new facility two ScopedModule rows
+                // with the same ModuleId and CustomerId values.
+                var modules = db.ScopedModules.Where(m => m.CustomerId == customerId && m.FacilityId == null).ToArray();
+                var newModules = customerFacilities.SelectMany(facility => modules.Select(m => new ScopedModule()
+                {
+                    ModuleId = m.ModuleId,
+                    CustomerId = m.CustomerId,
+                    FacilityId = facility.ID
+                })).ToArray();
+
+                db.ScopedModules.AddRange(newModules);
+            }
         }
 
         /// <inheritdoc />
